When the database check fails with an error from the connection itself, the message shown on the configuration screen is only the raw error text. It does not say which server address or database file was tried. This matters most when no address is typed in and the stored server address is used instead, or when the local database file path comes from configuration. Those failures should name the server or file that was checked. Callers should also be able to read that target after any check, whether it passed or failed.

`ServerVerify` works out one target and tries to open it. With PostgreSQL the target is a host: the `ip` argument for a client, or for other types `ip` when it is given and `CommonConfig.Handle.SQLServerIP` otherwise. With SQLite the target is a file: the shared path built by `DataConnector.GetSharedSQLitePath(ip)` for a client, or `DatabaseConfig.Handle.SQLiteFilePath` for everything else. After that it opens the connection and calls `DataConnector.PrepareSchema`. Anything thrown on the way lands in the catch block. There `ErrorMessage` becomes `ex.Message` and nothing else.

That is the gap. The early returns write their own texts, and the missing shared file even names the path. A failure while opening, preparing the schema or creating the local folder gives only whatever the driver or the file system says. The configuration view passes `_server.ErrorMessage` straight into a message box, so the user sees an error with no hint of what was contacted. The fallback to `SQLServerIP` is the worst case. The user left the field empty and may not know which stored address was used.

I will record the target as the method decides it, in a new read-only property `CheckedTarget`. It is cleared at the start of every call alongside `ErrorMessage`, and it starts empty in the constructor. The Postgres branch sets it to "PostgreSQL server {host}" after the empty-host check. The client SQLite branch sets it to "SQLite file {file}" right after the shared path is built. The local branch sets it right after reading `SQLiteFilePath`, so an exception from `Path.GetFullPath` or `Directory.CreateDirectory` also carries the path. The catch block then adds the target in brackets after `ex.Message` when one is known. If the throw comes before any target is chosen, for example from reading `CurrentServiceType` or the configuration handles, the message stays exactly `ex.Message`.

The code suggests another way: write the target into each early-return text, or wrap every step in its own try. The early returns already say what is missing, and the missing-file text already has the path, so repeating the target there adds nothing. Wrapping each step would repeat the same catch several times. One property plus one place that formats the message covers every exception path. `ServerConnectionManager` and the configuration view keep working without any change. `ServerConnectionManager` copies `ErrorMessage` and now passes the richer text along. Either caller can read `CheckedTarget` later if it wants to show what a successful check reached.

Here is an example. The type is not client, `ip` is empty, the service is PostgreSQL, and the stored address is 10.0.0.5, which refuses connections. Today `ErrorMessage` holds only the driver's refusal text. Afterwards it holds that same text followed by " (PostgreSQL server 10.0.0.5)", and `CheckedTarget` is "PostgreSQL server 10.0.0.5". A second example: the service is SQLite, the type is client, `ip` is set, but the shared file is missing. Today the method returns false with "The shared database {file} cannot be reached." That text stays the same, because it is not the catch path. `CheckedTarget` now also names the file.

Some edge cases. When `host` is blank, the method returns "No database server address is set." before any target is set, so `CheckedTarget` stays empty. Nothing was contacted, so that is correct. The same is true of the client SQLite "No server address is set." case. After a passing check, `ErrorMessage` is empty as before and `CheckedTarget` keeps the target, so the property means "what the last check went to", not "what failed". I say so in its doc comment. I also extend the class summary so it mentions the property.

The only change a caller would notice is the longer text on exception failures, which is the point of the task. Success results, return values, the early-return texts and the connection and schema calls all stay as they are. No setting or stored format is touched.

A test should pin down four things. First, a non-client SQLite check against a writable path passes and leaves `CheckedTarget` equal to "SQLite file " plus the configured path. Second, a client SQLite check with an empty `ip` leaves it empty. Third, a check that throws gets a message that ends with the bracketed target. Fourth, a second call on the same instance clears the previous target before deciding a new one.

@@ -11,6 +11,8 @@
     /// Checks that the data service in use (DataConnector.CurrentServiceType) answers. A client
     /// (RIOVIEWCLIENT) checks the server at ip with the given user and password (empty ones take
     /// DatabaseConfig's); the other types check this machine's own database, which is made when missing.
+    /// CheckedTarget names the server or file the last check went to, and errors raised while
+    /// checking it carry that name.
     /// </summary>
     public class ServerConnection
     {
@@ -21,6 +23,13 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The database server or file the last check went to, such as "PostgreSQL server 10.0.0.5"
+        /// or "SQLite file C:\Data\rio.db"; kept after a check that passed, empty when the check
+        /// stopped before a target was chosen.
+        /// </summary>
+        public string CheckedTarget { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -28,6 +37,7 @@
         public ServerConnection()
         {
             ErrorMessage = string.Empty;
+            CheckedTarget = string.Empty;
         }
 
         #endregion
@@ -37,6 +47,7 @@
         public bool ServerVerify(RIOVIEWTYPE type, string ip, string user, string password)
         {
             ErrorMessage = string.Empty;
+            CheckedTarget = string.Empty;
 
             try
             {
@@ -54,6 +65,7 @@
                         ErrorMessage = "No database server address is set.";
                         return false;
                     }
+                    CheckedTarget = string.Format("PostgreSQL server {0}", host);
                     connection = DataConnector.CreatePostgresqlConnection(host, isClient ? user : null, isClient ? password : null);
                 }
                 else
@@ -67,6 +79,7 @@
                             return false;
                         }
                         file = DataConnector.GetSharedSQLitePath(ip);
+                        CheckedTarget = string.Format("SQLite file {0}", file);
                         if (!File.Exists(file))
                         {
                             ErrorMessage = string.Format("The shared database {0} cannot be reached.", file);
@@ -76,6 +89,7 @@
                     else
                     {
                         file = DatabaseConfig.Handle.SQLiteFilePath;
+                        CheckedTarget = string.Format("SQLite file {0}", file);
                         string folder = Path.GetDirectoryName(Path.GetFullPath(file));
                         if (!Directory.Exists(folder))
                         {
@@ -95,7 +109,10 @@
             catch (Exception ex)
             {
                 LogWriter.WriteException(ex);
-                ErrorMessage = ex.Message;
+                // Name what was being checked, so a driver or file system error says where it came from.
+                ErrorMessage = string.IsNullOrEmpty(CheckedTarget)
+                    ? ex.Message
+                    : string.Format("{0} ({1})", ex.Message, CheckedTarget);
                 return false;
             }
         }
